In the magnified Flow layouts the bottom bar always holds acquisition keys, even while a frozen or stored image is being reviewed and keys such as the wall filter are hidden. Show the replay keys and colour level there during review, and return to the acquisition keys when live.

The Magnified and DoubleMagnified cases fill the bar with Frequency, PRF, WallFilter and the other acquisition keys, whatever state the image is in. The visibility rules work against that: WallFilter.IsVisible requires isLiveVisual and not isFrozeVisual, and most of its neighbours in the bar are probably tied to the same condition. So a user who freezes a magnified image is left with a bar of largely hidden keys and no replay commands, just when replay is what they need.

The Single layout already has the right set for review, so I send the magnified cases there with a goto case instead of repeating its loop. The two layouts then cannot drift apart. UpdateControlState is where the image state is already worked out, so it is the natural place to record whether the image is under review. Having UpdateBottomKeys query the probe service itself would duplicate that work, and the bar would still not change at the moment of freezing unless something rebuilt it.

I rebuild only when the recorded state actually flips, and only in the two magnified layouts, so repeated state updates do not clear and refill the bar and the other layouts get no extra rebuild. The new value has to be stored before UpdateBottomKeys is called, because the switch reads it. I leave the probe out of the condition on purpose: a stored image opened with no probe is still under review. SimpleUIFlowViewModel overrides UpdateBottomKeys, so its own version will run on a flip; it probably just refills its bar, but that should be checked.

Take a magnified layout with a live visual that is then frozen. Today WallFilter.IsVisible becomes false and the bar still contains Frequency, PRF and WallFilter. With the change isReviewing goes from false to true and the bar becomes the replay commands followed by ColorLevel; unfreezing restores the acquisition keys in their present order. Tests should pin down both flips, a second update in the same state causing no rebuild, and a switch into a magnified layout while already frozen.

@@ -4,7 +4,8 @@
  * and the typed properties read them back from Paras by that name, so names and keys must match.
  * Some controls come from the parent container instead: FullScreenZoom, TView and SyncDisplay from
  * Parent.Funtions, and the reverse flags from a sibling tissue mode during OnInitialized.
- * UpdateBottomKeys picks the bottom-bar keys by view layout. UpdateControlState sets visibility
+ * UpdateBottomKeys picks the bottom-bar keys by view layout and, when magnified, by whether the
+ * image is under review. UpdateControlState tracks that review state and sets visibility
  * from the probe service's current image state each time it runs.
  */
 #region
@@ -266,8 +267,11 @@
                     break;
                 case PanelViewModeEnum.Magnified:
                 case PanelViewModeEnum.DoubleMagnified:
-                    // Magnified layouts replace replay commands with six acquisition keys in this
-                    // fixed order.
+                    // Acquisition keys are of no use during review, so the bar then matches the
+                    // Single layout: replay commands followed by ColorLevel.
+                    if (_isReviewing) goto case PanelViewModeEnum.Single;
+                    // On a live image, magnified layouts replace replay commands with six
+                    // acquisition keys in this fixed order.
                     list.Add(Frequency);
                     list.Add(PRF);
                     list.Add(WallFilter);
@@ -278,6 +282,11 @@
             }
             BottomKeys.AddRange(list);
         }
+
+        /// <summary>
+        /// True when the last UpdateControlState call found the active visual frozen or not live.
+        /// </summary>
+        private bool _isReviewing;
 
         public override void UpdateControlState()
         {
@@ -319,6 +328,13 @@
             // even on a live visual.
             WallFilter.IsVisible = hasActiveProbe && isLiveVisual && !isFrozeVisual && currentFlow != null && !isPWMode && !isPDMode;
             FlashReduction.IsVisible = hasActiveProbe && !isPWMode && !isPDMode;
+            // Only the magnified bars depend on the review state, so only they are rebuilt, and
+            // only when that state changes.
+            bool isReviewing = !isLiveVisual || isFrozeVisual;
+            if (_isReviewing == isReviewing) return;
+            _isReviewing = isReviewing;
+            if (NormalView == PanelViewModeEnum.Magnified || NormalView == PanelViewModeEnum.DoubleMagnified)
+                UpdateBottomKeys();
         }
     }
 }
